When the MP4 codec is removed from the mounted image, many of the removal commands are started and never waited for. Only the last command of each group is. The winsxs folder sweep, the Manifests sweep and the System32 sweeps can therefore still be deleting when later groups start, and even when progress is reported for the finished component.

Each removal command should run to its end before the next one begins, and progress should be reported only after that. The commands themselves, their order and their targets must stay as they are. The removal may take longer as a result.

The method drives one shared Process object, Remove_Process, through thirteen commands. For each one it writes StartInfo.Arguments and calls Start, but WaitForExit appears only seven times. The two component groups each start three commands and wait once. The two file sweeps each start two commands and wait once. Only the three GUID searches under Classes are waited for individually. So six commands are launched and then forgotten.

The cause is how Process behaves when it is reused. Calling Start again on the same component drops its association with the previous operating system process and attaches it to the new one. The old cmd.exe keeps running, but nothing in this method holds a handle to it any more. The WaitForExit that closes a group therefore covers the registry step or the SysWOW64 step, and says nothing about the steps before it. The present comment beside that call already admits as much.

The forgotten steps are not the cheap ones. The first command of each component group lists every directory below winsxs, filters the paths, and then runs SetACL.exe twice and RD twice for each hit. The registry query that follows is probably much quicker on many images, so the wait can easily return while folders are still having their owner changed. The same holds for System32 against SysWOW64, where the wait covers only the second folder.

This matters because of what comes next. ReportProgress is called with totalCompo at the end of the method, which tells the background worker that this component is done. The method is called for the list entry named "Codec - MP4", and other parts of the form build the same kind of commands on Remove_Process. Whatever follows may then run beside leftovers from this method. If a later stage unloads the WR8_Software hive or commits the image, a straggling command could hold something open or miss its target. That consequence is an inference about code elsewhere, but the missing waits are plain here.

The smallest remedy is to put a WaitForExit after each of the six bare Start calls. It would work, but it leaves thirteen copies of a very long command string, each needing its own Start and wait in the right order, which is exactly how the waits came to be uneven. I prefer to have one place that builds the command, starts it and waits, so that a step in this method cannot be started without being waited for.

The thirteen strings fall into three shapes. Folder removal uses DIR piped through findstr and ends in RD. File removal uses WHERE and ends in DEL. Key removal uses REG QUERY and ends in REG DELETE. Between them only three things vary: the listing command, the object type handed to SetACL.exe, and the deletion. Everything else is the same text. So I use three small private methods, one per shape, on top of CodecMP4_RunStep, which takes those three parts.

I keep component_Removed and folder_Removed as the inputs and do not turn them into parameters. They are shared fields, and the error handling or other parts of the form may read them to learn which step was active. With the assignments left where they are, in the same order, those fields hold the same values at each step as today, and the method still ends with the last GUID and the Classes path in them.

The command text has to come out identical, since the quoting is delicate. Take Folder_Apps as C:\Apps and WR8_MountFolder as C:\Mount. For mp4sdecd in System32 the present line gives a loop over WHERE /r "C:\Mount\Windows\System32" "*mp4sdecd*", then C:\Apps\SetACL.exe -on "%X" -ot file -actn setowner and its remaining options, the ace call, and DEL /F /Q /A:A "%X". The new code joins the same pieces in the same order, because the SetACL.exe prefix up to the object type is built once and used for both calls.

The timing is what differs. Suppose, purely as an illustration, that the System32 sweep for mp4sdecd needs ten seconds and the SysWOW64 sweep four. Under the present lines both run side by side, the wait returns after roughly four seconds, and the mfAACEnc sweep starts while the first is still deleting. Under the new lines SysWOW64 starts at about ten seconds, and the mfAACEnc sweep at about fourteen, with nothing left running behind it.

That shows the cost as well: work that overlaps today becomes sequential, so the whole removal may take longer. I considered keeping the overlap by holding one Process per command and waiting for all of them at the end of each group. That would need copies of whatever start settings Remove_Process receives elsewhere, and it would still have several SetACL.exe loops competing on the same disk. Running one at a time is simpler, and the method's fixed order then becomes real.

There is one thing to check outside this method, namely how the output streams of Remove_Process are configured. If standard output were redirected and never read, a command that prints a lot could block on a full pipe, and a wait would then hang. The registry steps and the SysWOW64 sweeps are already waited for on the same object with the same loop form, so I expect no new problem, but the winsxs step may print more than they do.

A step that finds nothing stays harmless. The FOR loop has no lines to iterate over, cmd.exe exits, and the wait returns. Exit codes are not examined today, and I leave it that way, because no match is a normal outcome for an image that lacks the component. If Start itself throws, the exception still leaves the step and reaches the same surrounding try, with the difference that earlier commands have already ended by then.

The explanatory comments need to move with the code. The notes on the escaped pipe, on the archive attribute and on registry paths not taking the mount folder belong beside the single construction of each command. The remark that WaitForExit follows only the last Start of a group becomes false and has to go, and the method summary should state the new guarantee. I prefix the helper names with CodecMP4 because the class is partial and its other parts share one namespace of members.

A test that replaces the host program with a small recorder would be the useful one. It should pin down that thirteen commands arrive, that each argument string equals today's text for fixed folder values, and that no command begins before the previous one has ended. It should also make the first winsxs command slow and confirm that progress is reported only after it has finished, since that is the case the present lines get wrong.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Runs the removal steps in a fixed order. For each component name it handles the winsxs
         /// folders, the Manifests files and the SideBySide Winners keys. It then deletes the
-        /// System32 and SysWOW64 files and finally three key groups under Classes.
+        /// System32 and SysWOW64 files and finally three key groups under Classes. Each command
+        /// runs to its end before the next one starts, so none is still deleting when progress is
+        /// reported.
         /// </summary>
         private void RemoveMultimedia_CodecMP4()
         {
@@ -31,32 +33,15 @@
 
                 component_Removed = "windows-mp4sdecd";
                 folder_Removed = "Windows\\winsxs";
-                // DIR /A:D /B /S lists every directory below the winsxs folder as a bare full
-                // path, and findstr /C keeps the paths containing the component name as a literal
-                // string. The pipe is written as ^| so it runs inside the FOR clause instead of
-                // splitting the outer command. For example, the listed root here is
-                // WR8_MountFolder followed by \Windows\winsxs.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFolders();
 
 
                 folder_Removed = "Windows\\winsxs\\Manifests";
-                // WHERE /r searches the Manifests tree recursively for files matching
-                // *windows-mp4sdecd*. DEL /A:A limits deletion to matches that carry the archive
-                // attribute.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFiles();
 
 
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // This path is a registry key, so WR8_MountFolder is not prepended. REG QUERY with
-                // /S /K /F searches key names only, recursively, and each returned key gets the
-                // reg-type SetACL calls before REG DELETE /F.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // WaitForExit is called only after the last Start of each group, so this call does
-                // not follow the earlier commands in the group.
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveKeys();
                 #endregion Codec MP4
 
 
@@ -66,60 +51,44 @@
                 // name.
                 component_Removed = "windows-mfaacenc";
                 folder_Removed = "Windows\\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFolders();
 
                 folder_Removed = "Windows\\winsxs\\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFiles();
 
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveKeys();
 
                 // The shorter name matches loose files instead of component folders. Any file in
                 // System32 or SysWOW64 whose name contains mp4sdecd is taken over and deleted.
                 component_Removed = "mp4sdecd";
                 folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFiles();
                 folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveFiles();
 
 
                 // Same two-folder file sweep, for names containing mfAACEnc. WHERE matches
                 // case-insensitively, so the mixed case does not narrow the search.
                 component_Removed = "mfAACEnc";
                 folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                CodecMP4_RemoveFiles();
                 folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveFiles();
 
                 // Each GUID is searched as a key-name fragment anywhere below Classes. Every key
                 // containing it is re-owned and deleted with its subkeys.
                 component_Removed = "2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveKeys();
 
                 component_Removed = "5686a0d9-fe39-409f-9dff-3fdbc849f9f5";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveKeys();
 
                 component_Removed = "93af0c51-2275-45d2-a35b-f2ba21caed00";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_RemoveKeys();
 
                 #endregion Codec AAC
 
@@ -144,5 +113,51 @@
             // happens even when a step failed.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes the image folders below folder_Removed whose path contains component_Removed.
+        /// </summary>
+        private void CodecMP4_RemoveFolders()
+        {
+            // DIR /A:D /B /S lists every directory below the folder as a bare full path, and
+            // findstr /C keeps the paths containing the component name as a literal string. The
+            // pipe is written as ^| so it runs inside the FOR clause instead of splitting the
+            // outer command.
+            CodecMP4_RunStep("DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"", "file", "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes the image files below folder_Removed whose name contains component_Removed.
+        /// </summary>
+        private void CodecMP4_RemoveFiles()
+        {
+            // WHERE /r searches the tree recursively. DEL /A:A limits deletion to matches that
+            // carry the archive attribute.
+            CodecMP4_RunStep("WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"", "file", "DEL /F /Q /A:A \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes the registry keys below folder_Removed whose name contains component_Removed.
+        /// </summary>
+        private void CodecMP4_RemoveKeys()
+        {
+            // folder_Removed is a registry key here, so WR8_MountFolder is not prepended. REG
+            // QUERY with /S /K /F searches key names only, recursively.
+            CodecMP4_RunStep("REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"", "reg", "REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
+        /// Runs deleteCommand on every item that listCommand prints, after SetACL.exe has set the
+        /// owner and granted full control, and waits until the whole loop has ended.
+        /// </summary>
+        private void CodecMP4_RunStep(string listCommand, string objectType, string deleteCommand)
+        {
+            string setAcl = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot " + objectType;
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + listCommand + "') DO " + setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + deleteCommand;
+            Remove_Process.Start();
+            // The next Start lets go of this process, so it has to be waited for here.
+            Remove_Process.WaitForExit();
+        }
     }
 }
